The wardrobe setup is hard to maintain. The legendary set's objectives are built from two hand-copied runs of five world checks that differ only in the threshold. Adding a world means editing both runs and keeping them in step. The coin prices of shop masks, outfits and hats are also spread across long registration lines, which makes it hard to review or rebalance the economy. The setup should be restructured so the world gating is defined once, and the shop items and prices can be read and changed in one place. Ids, prices, objectives and registration order must stay exactly as they are today.

Right now `Execute` fills a list with five `ObjectiveVarTarget` entries, `WORLD_1` through `WORLD_5`, each `GREATER_THAN_OR_EQUAL` 1, and copies them into `legendaryMaskActive`. It then replaces the list with five more entries, identical except that the threshold is 2, and copies those into `legendaryMaskUnlock`. All ten constructor calls repeat the same trailing arguments: `false, null, ValueDirection.FREE`. The only real information in these lines is a world count and two thresholds. Everything else is copy-paste, and that is where drift creeps in: a typo in one var name, or a sixth world added to the active run but not the unlock run, would compile and quietly change when the legendary items show up or unlock.

The registrations have a similar problem. Most mask, outfit and hat lines differ only in an id and a price. The priced, objective-free items (three masks, three outfits, four hats) are exactly what someone tuning the shop wants to see side by side. Today they are buried in `Singleton<WardrobeManager>.Instance.RegisterX(new X(...))` calls with three or four other arguments each.

I want to fix both problems without changing anything `WardrobeManager` receives. For the objectives, I'll add a private helper that takes an objective id and a minimum level. It creates the `Objective` with the same `(id, true)` arguments and loops over worlds 1 up to a `WORLD_COUNT` constant set to 5, adding `"WORLD_" + world` targets with the given threshold and the same trailing arguments as now. `Execute` then needs just two calls, `MASK_LEGENDARY_ACTIVE` with 1 and `MASK_LEGENDARY_UNLOCK` with 2.

I considered keeping the list-then-copy shape and only filling the list in a loop. That still leaves two loops to keep in sync. The reused `bases` list and its explanatory comment only exist because of that shape, and a helper removes both.

For the shop items, I'll add static readonly pairs of arrays at the top of the class: an id array and a price array for masks, outfits and hats. Each spot in `Execute` that registered the priced items becomes a short loop over its pair. I place each loop exactly where the individual lines were, so registration order stays the same: `MASK_DUTCH` before `MASK_PRO`, `MASK_LEPRECHAUN` before `MASK_LEGENDARY`, and `GRADUATION` before `HAT_POINTY_ORANGE`. The constructor arguments also stay the same. Masks keep `false, null, null, false` around the id and price, and outfits and hats keep `null, null, false`. The default, female, dutch, graduation and legendary entries stay written out, because each carries its own objectives or is free. Forcing them into a table would need extra columns that hold nothing for the shop items.

I chose parallel arrays over a dictionary because a dictionary does not promise ordering, and the registration order is probably what the wardrobe screens list items by. The risk with parallel arrays is a length mismatch. A price array that is too short throws `IndexOutOfRangeException` as soon as the loop reaches the missing index. A price array that is too long is silently ignored, because the loops are bounded by the id array. That is why the comment above the tables says ids and prices line up by index, and a test should compare the lengths of each pair.

Two examples show the behaviour. For the unlock objective, the current lines give `MASK_LEGENDARY_UNLOCK` with targets `WORLD_1`, `WORLD_2`, `WORLD_3`, `WORLD_4`, `WORLD_5`, each needing at least 2. The helper called with `("MASK_LEGENDARY_UNLOCK", 2)` and `WORLD_COUNT` of 5 yields the same five ids in the same order with the same threshold. For hats, the current lines register `HAT_POINTY_ORANGE` at 450, `HAT_PRO` at 7500, `HAT_SMOKING` at 10000 and `HAT_LEPRECHAUN` at 15000. The loop over `SHOP_HATS` and `SHOP_HAT_PRICES` registers the same four with the same prices, still after `GRADUATION` and before `HAT_LEGENDARY`. If a sixth world is added later, setting `WORLD_COUNT` to 6 adds `WORLD_6` to both the active and the unlock objective at once.

One detail changes quietly. Targets used to be constructed before their objective, and now they are constructed right after it. The objectives themselves are still built in the same order: legendary active, legendary unlock, graduation, dutch. Constructing a var target probably has no side effects, so this should not matter, but I still need to confirm that neither `ObjectiveVarTarget` nor `Objective` registers itself anywhere in its constructor. The only caller builds the command and calls `Execute` once from the game manager, and nothing in that call changes.

A test should run the command against a fresh `WardrobeManager` and check three things. First, the exact sequence of registered mask, outfit and hat ids with their prices. Second, that `MASK_LEGENDARY`, `OUTFIT_LEGENDARY` and `HAT_LEGENDARY` share one active objective and one unlock objective, with five world targets at thresholds 1 and 2 respectively. Third, that every id array has the same length as its price array. I'll also update the comment above the objectives so it no longer hard-codes `WORLD_5` or refers to a list being reused.

@@ -2,6 +2,20 @@
 
 public class InitWardrobeCommand : AbstractCommand
 {
+	/// <summary>
+	/// Number of worlds whose WORLD_n var gates the legendary set.
+	/// </summary>
+	private const int WORLD_COUNT = 5;
+	
+	// Shop items that are bought with coins and need no objective. Each id lines up with the
+	// price at the same index, and items are registered in this order.
+	private static readonly string[] SHOP_MASKS = { "MASK_PRO", "MASK_SMOKING", "MASK_LEPRECHAUN" };
+	private static readonly int[] SHOP_MASK_PRICES = { 400, 1000, 1800 };
+	private static readonly string[] SHOP_OUTFITS = { "OUTFIT_PRO", "OUTFIT_SMOKING", "OUTFIT_LEPRECHAUN" };
+	private static readonly int[] SHOP_OUTFIT_PRICES = { 2500, 3200, 5000 };
+	private static readonly string[] SHOP_HATS = { "HAT_POINTY_ORANGE", "HAT_PRO", "HAT_SMOKING", "HAT_LEPRECHAUN" };
+	private static readonly int[] SHOP_HAT_PRICES = { 450, 7500, 10000, 15000 };
+	
 	public InitWardrobeCommand() : base(null, null)
 	{
 	}
@@ -12,33 +26,10 @@
 	/// </summary>
 	public override void Execute()
 	{
-		// Active targets check WORLD_1 to WORLD_5 for at least 1; the unlock targets further down
-		// check the same vars for at least 2.
-		List<ObjectiveTarget> bases = new List<ObjectiveTarget>();
-		bases.Add(new ObjectiveVarTarget("WORLD_1", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		bases.Add(new ObjectiveVarTarget("WORLD_2", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		bases.Add(new ObjectiveVarTarget("WORLD_3", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		bases.Add(new ObjectiveVarTarget("WORLD_4", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		bases.Add(new ObjectiveVarTarget("WORLD_5", 1, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		
-		Objective legendaryMaskActive = new Objective("MASK_LEGENDARY_ACTIVE", true);
-		
-		foreach (ObjectiveTarget target in bases)
-			legendaryMaskActive.AddTarget(target);
-		
-		// A fresh list holds the unlock targets; the active targets were already added one by one
-		// to legendaryMaskActive.
-		bases = new List<ObjectiveTarget>();
-		bases.Add(new ObjectiveVarTarget("WORLD_1", 2, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		bases.Add(new ObjectiveVarTarget("WORLD_2", 2, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		bases.Add(new ObjectiveVarTarget("WORLD_3", 2, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		bases.Add(new ObjectiveVarTarget("WORLD_4", 2, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		bases.Add(new ObjectiveVarTarget("WORLD_5", 2, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
-		
-		Objective legendaryMaskUnlock = new Objective("MASK_LEGENDARY_UNLOCK", true);
-		
-		foreach (ObjectiveTarget target in bases)
-			legendaryMaskUnlock.AddTarget(target);
+		// Active targets check WORLD_1 to WORLD_n for at least 1; the unlock targets check the
+		// same vars for at least 2.
+		Objective legendaryMaskActive = BuildWorldObjective("MASK_LEGENDARY_ACTIVE", 1);
+		Objective legendaryMaskUnlock = BuildWorldObjective("MASK_LEGENDARY_UNLOCK", 2);
 		
 		Objective graduationActive = new Objective("GRADUATION_ACTIVE", true);
 		graduationActive.AddTarget(new ObjectiveBoolVarTarget("TUTORIAL_ENDLESS", true, ComparisonType.EQUAL, null));
@@ -52,18 +43,16 @@
 		Singleton<WardrobeManager>.Instance.RegisterMask(new Mask("MASK_DEFAULT", 0, false, null, null, false));
 		Singleton<WardrobeManager>.Instance.RegisterMask(new Mask("MASK_FEMALE", 0, false, null, null, false));
 		Singleton<WardrobeManager>.Instance.RegisterMask(new Mask("MASK_DUTCH", 0, false, hatDutchActive, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterMask(new Mask("MASK_PRO", 400, false, null, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterMask(new Mask("MASK_SMOKING", 1000, false, null, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterMask(new Mask("MASK_LEPRECHAUN", 1800, false, null, null, false));
+		for (int i = 0; i < SHOP_MASKS.Length; i++)
+			Singleton<WardrobeManager>.Instance.RegisterMask(new Mask(SHOP_MASKS[i], SHOP_MASK_PRICES[i], false, null, null, false));
 		Singleton<WardrobeManager>.Instance.RegisterMask(new Mask("MASK_LEGENDARY", 0, false, legendaryMaskActive, legendaryMaskUnlock, false));
 		
 		// register outfits
 		Singleton<WardrobeManager>.Instance.RegisterOutfit(new Outfit("OUTFIT_DEFAULT", 0, null, null, false));
 		Singleton<WardrobeManager>.Instance.RegisterOutfit(new Outfit("OUTFIT_FEMALE", 0, null, null, false));
 		Singleton<WardrobeManager>.Instance.RegisterOutfit(new Outfit("OUTFIT_DUTCH", 0, hatDutchActive, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterOutfit(new Outfit("OUTFIT_PRO", 2500, null, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterOutfit(new Outfit("OUTFIT_SMOKING", 3200, null, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterOutfit(new Outfit("OUTFIT_LEPRECHAUN", 5000, null, null, false));
+		for (int i = 0; i < SHOP_OUTFITS.Length; i++)
+			Singleton<WardrobeManager>.Instance.RegisterOutfit(new Outfit(SHOP_OUTFITS[i], SHOP_OUTFIT_PRICES[i], null, null, false));
 		Singleton<WardrobeManager>.Instance.RegisterOutfit(new Outfit("OUTFIT_LEGENDARY", 0, legendaryMaskActive, legendaryMaskUnlock, false));
 		
 		// register hats
@@ -72,10 +61,22 @@
 		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_DUTCH", 0, hatDutchActive, null, false));
 		// Gated on the TUTORIAL_ENDLESS bool var being true.
 		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("GRADUATION", 0, graduationActive, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_POINTY_ORANGE", 450, null, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_PRO", 7500, null, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_SMOKING", 10000, null, null, false));
-		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_LEPRECHAUN", 15000, null, null, false));
+		for (int i = 0; i < SHOP_HATS.Length; i++)
+			Singleton<WardrobeManager>.Instance.RegisterHat(new Hat(SHOP_HATS[i], SHOP_HAT_PRICES[i], null, null, false));
 		Singleton<WardrobeManager>.Instance.RegisterHat(new Hat("HAT_LEGENDARY", 0, legendaryMaskActive, legendaryMaskUnlock, false));
 	}
+	
+	/// <summary>
+	/// Builds an objective that requires every var from WORLD_1 to WORLD_n to be at least the
+	/// given level.
+	/// </summary>
+	private Objective BuildWorldObjective(string id, int minimumLevel)
+	{
+		Objective objective = new Objective(id, true);
+		
+		for (int world = 1; world <= WORLD_COUNT; world++)
+			objective.AddTarget(new ObjectiveVarTarget("WORLD_" + world, minimumLevel, ComparisonType.GREATER_THAN_OR_EQUAL, false, null, ValueDirection.FREE));
+		
+		return objective;
+	}
 }
